Work on a single device in the device cache is supposed to be exclusive, but the lock for an id can be forgotten while other threads still wait on it. The next caller then gets a different lock, and two threads change the same device at once, which can lose cached data. Refreshing several ids can also leave lock entries behind for devices that no longer exist. We want one lock per id for as long as anyone uses it, and nothing kept afterwards. Results and the not-found error must stay as they are for callers.

The cache serialises work on one device by asking lockers for an object per id and locking it. That object is handed out bare: GetLocker returns it, the caller locks it, and nothing tells the manager when the caller has finished. The only other call made on it here is RemoveLocker, which according to the comment in DeleteDevice makes the next call for the id start with a new lock entry. So the manager probably has no idea whether somebody is still waiting on the old object when it lets go of it.

That matters in three places, one of them the RemoveLocker call after the lock in RefreshCache. DeleteDevice calls RemoveLocker after it leaves the lock, at which point another thread may already be queued on the same object. GetDeviceInternal is a little worse: its catch block calls RemoveLocker while the caller, for example GetDevice, still holds the outer lock on that id. In both cases a thread that arrives next gets a fresh object and walks straight in, while an earlier thread is about to enter through the old one.

Take an unknown id U. Thread one is in GetDevice(U) and holds the first object, and thread two is in SetDevice waiting for it. Thread one misses, the catch block drops the entry, and ServerNotFound travels up. Thread three now calls RefreshCache with U, receives a second object and starts loading the row. Thread one leaves, thread two enters on the first object, and two threads are now inside the section for U.

If thread two looks for a holder before thread three stores the loaded one, it decides that it needs a new holder. The comment in SetDevice says that an existing holder keeps its createdData, so that protection depends on seeing the holder that is there. Here it probably overwrites the freshly loaded holder with one that has no create data. A later GetCreateData(U) would then return null although the row has a value.

There is a second, quieter fault in RefreshCache. The found flag is declared before the loop and never reset. With ids A and B, where A has a row and B does not, A sets found to true, and when B is handled the test on !found is false, so the lock entry for B stays. Pass the same ids as B, A and the entry for B is dropped. Whether an entry leaks depends on the order of the list, which nobody can have wanted.

I could move found inside the loop and stop there, but that only makes the removal happen more regularly, and the removal itself is the unsafe part. I could also drop every RemoveLocker call. That restores exclusion, yet every unknown id ever asked for would then leave an entry for the life of the cache. The existing calls are clearly there to avoid exactly that, so I want to keep their intent.

Replacing the locks with atomic operations on the concurrent dictionary is tempting as well. RefreshCache argues against it: it reads the row and stores the result while it holds the lock for the id, so a change to the cached entry cannot slip in between. Without a lock, a refresh could put back an older row over a newer SetDevice, or bring back a device that was just deleted. A fixed array of shared lock objects would be safe, but an id could then wait for a database read that belongs to an unrelated id.

What fits is a lock per id that counts its users. I add a private nested class, DeviceLocks, whose Enter finds or creates the entry for an id, raises its users count under a short lock on the map, and then waits on the entry itself. Disposing the entry exits the monitor, lowers the count and removes the entry from the map when the count reaches zero. Both the counting and the removal happen under the same map lock, so no thread can pick up an entry that is just being forgotten.

Run the first example again. Thread one takes the count for U to one, thread two to two, and thread three finds the same entry and takes it to three. Thread one misses, throws, and its using block brings the count to two, so the entry stays. The other two then go one after the other. If the refresh comes first, SetDevice finds the loaded holder and keeps its create data; if SetDevice comes first, the refresh loads the row over it. Either way the value from the row survives, and the last one out takes the entry away.

In the second example the order no longer matters. For A and then B, each id has its entry while it is being reloaded and loses it when its block ends, provided no other thread is using it. The found flag has no job left, so it goes, together with the clean-up after the loop body. Loading a found row through LoadDbDeviceToDictionary stays exactly where it is.

GetDeviceInternal becomes much smaller. Its three callers, GetDevice, SetCreateData and GetCreateData, each already hold the lock for the id when they call it, so the second lock inside it adds nothing, and the catch block existed only to drop the lock entry. What remains is the lookup and the throw of ErrorException.ServerNotFound with the same id. Callers of GetDevice still get the same live DeviceInfo, which matters because one of them assigns MacAddress directly on the returned object.

A few details in the lock class need care. The wait on the entry must happen outside the lock on the map, otherwise one slow refresh would hold up every other id. The thread never waits for an entry while it holds the map lock, so the two levels cannot deadlock against each other. Monitor is re-entrant, so a nested Enter for the same id on one thread would still work, with the count raised twice and lowered twice. If the wait itself is interrupted, the count has to be given back before the exception goes on, or that entry would never be removed.

The change needs System.Threading for Monitor, and the import for the old lock manager can go because this class no longer uses it. The opening comment names LockerKeysManager and says that a missed lookup drops the lock entry; both statements become false, so I rewrite that part. The public methods keep their names, parameters and results, so the calls DBDevice makes to GetDevice, SetDevice, DeleteDevice and RefreshCache compile and behave as before.

A test should pin the exclusion down first: block one thread inside the section for an id, queue a second, let the first leave through the not-found path, start a third, and check that the second and third never overlap. Another should refresh a present id followed by a missing one, in both orders, and check that no lock entry remains. Since the lock class is private, that last check needs reflection or has to be made through the cache. A plain test that an unknown id still throws ServerNotFound, twice in a row, covers the simplified lookup.

@@ -1,17 +1,18 @@
 /*
  * Keeps an in-memory map from device id to a holder that pairs the mapped DeviceInfo with the
  * entity's CreateData string. Init fills the map from the NVR database once, and RefreshCache
- * reloads or evicts chosen ids. Reads and writes for one id run inside a lock object that
- * LockerKeysManager hands out for that id, while GetDevices reads the concurrent dictionary
- * without locking. A lookup that misses throws ErrorException.ServerNotFound and drops the lock
- * entry for that id. Init replaces the whole map, so entries set before it are discarded.
+ * reloads or evicts chosen ids. Reads and writes for one id run inside a lock that DeviceLocks
+ * keeps for that id as long as a thread holds it or waits for it, while GetDevices reads the
+ * concurrent dictionary without locking. A lookup that misses throws
+ * ErrorException.ServerNotFound. Init replaces the whole map, so entries set before it are
+ * discarded.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using JALNOBEX.Common.Errors;
-using JALNOBEX.Common.Locks;
 using JALNOBEX.Common.Types;
 using JALNOBEX.DAL.Common;
 using JALNOBEX.NVR.Types;
@@ -30,7 +31,10 @@
         /// Set after the first load, so later Init calls do nothing.
         /// </summary>
         private bool isInit;
-        private readonly LockerKeysManager<Guid> lockers = new LockerKeysManager<Guid>();
+        /// <summary>
+        /// Every read or write of a single device runs inside the lock for its id.
+        /// </summary>
+        private readonly DeviceLocks locks = new DeviceLocks();
 
         #endregion local vars
 
@@ -70,7 +74,7 @@
 
         public void SetDevice(DeviceInfo device)
         {
-            lock (lockers.GetLocker(device.Id))
+            using (locks.Enter(device.Id))
             {
                 DeviceHolder outDevice;
                 // An existing holder is updated in place and keeps its createdData; a new holder
@@ -84,7 +88,7 @@
 
         public DeviceInfo GetDevice(Guid deviceId)
         {
-            lock (lockers.GetLocker(deviceId))
+            using (locks.Enter(deviceId))
             {
                 // Throws ErrorException.ServerNotFound for an unknown id instead of returning
                 // null.
@@ -101,7 +105,7 @@
 
         public void DeleteDevice(Guid deviceId)
         {
-            lock (lockers.GetLocker(deviceId))
+            using (locks.Enter(deviceId))
             {
                 if (devices.ContainsKey(deviceId))
                 {
@@ -109,37 +113,23 @@
                     devices.TryRemove(deviceId, out temp);
                 }
             }
-            // Dropped after leaving the lock, so the next call for this id starts with a new lock
-            // entry.
-            lockers.RemoveLocker(deviceId);
-        }
-
+        }
+
+        /// <summary>
+        /// Takes no lock itself: the caller must already hold the lock for this id.
+        /// </summary>
         private DeviceHolder GetDeviceInternal(Guid deviceId)
         {
-            try
-            {
-
-                lock (lockers.GetLocker(deviceId))
-                {
-                    DeviceHolder device;
-                    if (devices.TryGetValue(deviceId, out device) == false)
-                        throw ErrorException.ServerNotFound(deviceId);
-
-                    return device;
-                }
-            }
-            catch (ErrorException)
-            {
-                // Removes the lock entry created for the unknown id, then rethrows the same
-                // exception to the caller.
-                lockers.RemoveLocker(deviceId);
-                throw;
-            }
+            DeviceHolder device;
+            if (devices.TryGetValue(deviceId, out device) == false)
+                throw ErrorException.ServerNotFound(deviceId);
+
+            return device;
         }
 
         public void SetCreateData(Guid devId, string createData)
         {
-            lock (lockers.GetLocker(devId))
+            using (locks.Enter(devId))
             {
                 GetDeviceInternal(devId).createdData = createData;
             }
@@ -147,7 +137,7 @@
 
         public string GetCreateData(Guid devId)
         {
-            lock (lockers.GetLocker(devId))
+            using (locks.Enter(devId))
             {
                 return GetDeviceInternal(devId).createdData;
             }
@@ -159,10 +149,9 @@
         /// </summary>
         public void RefreshCache(IEnumerable<Guid> deviceIds)
         {
-            var found = false;
             foreach (var deviceId in deviceIds)
             {
-                lock (lockers.GetLocker(deviceId))
+                using (locks.Enter(deviceId))
                 {
                     using (var ctx = NvrDatabaseContext.Get())
                     {
@@ -179,13 +168,10 @@
                         }
                         else
                         {
-                            found = true;
                             LoadDbDeviceToDictionary(devices, device);
                         }
                     }
                 }
-                if(!found)
-                    lockers.RemoveLocker(deviceId);
             }
         }
 
@@ -202,6 +188,80 @@
         }
 
         #endregion serialize class
+        #region lock class
+
+        /// <summary>
+        /// One lock per device id. An entry is shared by every thread that holds it or waits for
+        /// it and is forgotten when the last of them leaves, so an id never has two locks in use
+        /// and ids that nobody works on take no memory.
+        /// </summary>
+        private class DeviceLocks
+        {
+            /// <summary>
+            /// Also the lock object that guards this map and the users count of each entry.
+            /// </summary>
+            private readonly Dictionary<Guid, Entry> entries = new Dictionary<Guid, Entry>();
+
+            /// <summary>
+            /// Waits until the id is free. Disposing the result on the same thread frees it again.
+            /// </summary>
+            public IDisposable Enter(Guid deviceId)
+            {
+                Entry entry;
+                lock (entries)
+                {
+                    if (entries.TryGetValue(deviceId, out entry) == false)
+                    {
+                        entry = new Entry(this, deviceId);
+                        entries.Add(deviceId, entry);
+                    }
+                    entry.users++;
+                }
+
+                try
+                {
+                    // Waits outside the lock on the map, so a busy id does not hold up the others.
+                    Monitor.Enter(entry);
+                }
+                catch
+                {
+                    RemoveUser(entry);
+                    throw;
+                }
+                return entry;
+            }
+
+            private void RemoveUser(Entry entry)
+            {
+                lock (entries)
+                {
+                    entry.users--;
+                    if (entry.users == 0)
+                        entries.Remove(entry.deviceId);
+                }
+            }
+
+            private class Entry : IDisposable
+            {
+                private readonly DeviceLocks owner;
+                public readonly Guid deviceId;
+                public int users;
+
+                public Entry(DeviceLocks owner, Guid deviceId)
+                {
+                    this.owner = owner;
+                    this.deviceId = deviceId;
+                }
+
+                public void Dispose()
+                {
+                    Monitor.Exit(this);
+                    owner.RemoveUser(this);
+                }
+            }
+        }
+
+        #endregion lock class
 
     }
 }
